Every rounded slot wall corner comes out as a 25-point arc, whether it is a right angle or a bend that barely turns. Code that only draws or roughly checks a wall has to triangulate all those points and has no way to ask for fewer. Let callers of the rounding state, in metres, how far the outline may stray from the true arc, and spend only the points that needs, down to the plain corner, never more than 25. A negative or non-finite distance should be rejected. Callers that state nothing must get exactly today's outline.

Round replaces each vertex that has a positive radius with points from a loop that always runs j from 0 to 24. Neither the size of the radius nor the angle the arc turns through has any influence on that count. A wall whose two inlet corners are sharp and whose other four corners are rounded therefore becomes 102 points, however gentle its bends are.

That count matters because the outlines go on to Triangles, which clips ears and so does work that grows much faster than the number of vertices. The brace geometry, the 3D viewport and the placement rules all call Triangles on polygons. Whether each of those polygons comes out of Round is something I still have to check, but for any that does, the arc points are most of the load.

The waste is easy to put in figures. For a 90° corner with radius 0.01, 24 steps leave each chord about 0.0000054 from the arc at its middle, which is far finer than a preview is likely to need. For a corner of 170° with the same radius, the whole arc turns through only 10°, and the sharp corner itself is just 0.000038 from the curve. It still gets 25 points.

I could simply expose the step count, since the loop already has the number in it. That would leave the caller guessing, because the same count means a different error for every radius and angle, and one wall mixes several of both. A distance in metres is the quantity the caller actually cares about, and it lets each corner settle on its own count. So Round takes an optional tolerance, and a small helper, ArcSteps, turns radius, angle and tolerance into steps.

The arithmetic rests on two distances. A chord spanning s radians leaves the arc by r(1 − cos(s/2)), so the widest permitted step is 2·acos(1 − tolerance/r), and the sweep π − θ divided by that, rounded up, is the number of steps. The corner lies r/sin(θ/2) − r from its arc, and when that is already within tolerance the helper returns 0 and Round keeps the original vertex. This second rule means the simplified outline can lie slightly outside the true one at a kept corner, while chords lie slightly inside, so the tolerance has to be read as a bound in both directions. The summary on Round says so.

With a tolerance of 0.0001, the 90° corner of radius 0.01 has a widest step of about 0.283 radians against a sweep of about 1.571, so it gets 6 steps and 7 points instead of 25. The chords then stray by about 0.000086, inside the limit. The 170° corner collapses to its single original vertex. At 0.003 the right angle needs only one chord, its two tangent points, and at 0.005 it stays sharp, because the corner is about 0.00414 from the arc.

The default of 0 returns MaximumArcSteps, which is 24, and the angle then advances by sweep*j/steps with the same operands as before, so the points come out identical. The radius check against Maximum sits ahead of the step calculation and ignores the tolerance. A radius that does not fit still raises the same error, even at a corner that a generous tolerance would leave sharp. I want that, because a coarse preview should not accept a wall that the full outline refuses.

I cap the count at 24 even when the tolerance asks for more. The option exists to shed points, and letting it exceed today's density would make the triangulation heavier in a way nobody is asking for. The cost is that a tolerance below what 24 steps can reach is not met, so the comments state the cap. The order of the operations matters here: for a tolerance such as 1e-20, 1 − tolerance/r rounds to 1 and the step becomes 0, making the quotient infinite. Applying the cap while the value is still a double gives 24, whereas casting infinity to int first would give an unreliable number. At the other end, a tolerance larger than the radius is held by Math.Max(0, …), so acos never sees an argument below its range.

A negative, NaN or infinite tolerance is a caller's mistake, and I reject it with InvalidOperationException, the type Round already throws for a radius that does not fit. The check comes before the early return for missing radii, so a bad value fails on every enclosure and not only on those with rounded walls. Existing calls that pass three arguments compile as they are; only a use of Round as a delegate would mind the extra parameter, and that is probably absent.

Tests should pin the default first: 25 points for a rounded corner, equal to those from an explicit tolerance of 0. Then come the 7 points and the single vertex worked out above, the 24-step cap at a tolerance of 1e-20, and the rejection of −1 and NaN. A property check is also worthwhile: sample each true arc and confirm that no sample is further than the tolerance from the simplified outline. Finally, an oversized radius must still throw when a large tolerance is given.

@@ -2,7 +2,8 @@
  * Rounds the corners of the two slot wall outlines with arcs, and tests points against and
  * triangulates such outlines. Radii sit in one 12-entry array, indexed as wall × 6 + corner in
  * CornerNames order. CornerId maps a four-vertex outline onto the inlet and outlet corners. Round
- * checks each radius against Maximum before replacing the vertex with a 25-point arc, and
+ * checks each radius against Maximum before replacing the vertex with an arc. The arc has 25
+ * points unless the caller gives a tolerance, which lets shallow or small corners use fewer.
  * Triangles ear-clips an outline into index triples.
  */
 namespace SubwooferPhysics.UnityDemo {
@@ -12,6 +13,10 @@
 
     public static class SlotWallEdges {
         public static readonly string[] CornerNames=new[]{"inlet · side A","bend · side A","outlet · side A","outlet · side B","bend · side B","inlet · side B"};
+        /// <summary>
+        /// Steps in every arc when Round gets no tolerance, and the upper limit when it gets one.
+        /// </summary>
+        private const int MaximumArcSteps=24;
         public static bool IsInlet(int corner)=>corner==0||corner==5;
         /// <summary>
         /// Zeroes corners 0 and 5 of both walls, so inlet corners get no rounding.
@@ -23,6 +28,24 @@
         public static int CornerId(int count,int vertex)=>count==4?new[]{0,2,3,5}[vertex]:vertex;
         public static void Validate(EnclosureInputData e){if(e.SlotWallRadiiMeter==null)return;if(e.SlotWallRadiiMeter.Length!=12)throw new InvalidOperationException("Invalid slot edge radii.");foreach(float r in e.SlotWallRadiiMeter)if(float.IsNaN(r)||float.IsInfinity(r)||r<0||r>e.WallThicknessCentimeter/200d+1e-7)throw new InvalidOperationException("A slot wall edge radius must fit within half its wall thickness.");}
 
+        /// <summary>
+        /// The fewest equal chords that stay within tolerance of the arc at a corner of the given
+        /// angle, up to MaximumArcSteps. A tolerance of 0 always gives MaximumArcSteps. A result of
+        /// 0 means the sharp corner itself is within tolerance and needs no arc.
+        /// </summary>
+        private static int ArcSteps(double radius,double angle,double tolerance){
+            if(tolerance<=0)return MaximumArcSteps;
+            // The corner lies r/sin(θ/2) − r from the nearest point of its arc. For θ = 90° and
+            // radius 0.01 that is about 0.00414.
+            if(radius/Math.Sin(angle/2)-radius<=tolerance)return 0;
+            // A chord over a step of s radians leaves the arc by r(1 − cos(s/2)) at its middle, so
+            // this is the widest step the tolerance allows.
+            double step=2*Math.Acos(Math.Max(0,1-tolerance/radius));
+            // A tiny tolerance can round step to 0, so the limit is applied before the cast.
+            double steps=Math.Min(MaximumArcSteps,Math.Ceiling((Math.PI-angle)/step));
+            return (int)Math.Max(1,steps);
+        }
+
         public static double Maximum(EnclosureInputData e,List<SlotPoint> p,int i){
             SlotPoint pv=p[(i+p.Count-1)%p.Count],c=p[i],nx=p[(i+1)%p.Count];
             SlotPoint u=new(pv.X-c.X,pv.Z-c.Z),v=new(nx.X-c.X,nx.Z-c.Z);double lu=Length(u),lv=Length(v);
@@ -33,7 +56,14 @@
             return Math.Max(0,Math.Min(e.WallThicknessCentimeter/200d,(Math.Min(lu,lv)/2-1e-6)*Math.Tan(angle/2)));
         }
         private static double Length(SlotPoint p)=>Math.Sqrt(p.X*p.X+p.Z*p.Z);
-        public static List<SlotPoint> Round(EnclosureInputData e,List<SlotPoint> p,int wall){
+        /// <summary>
+        /// Replaces each corner that has a radius with an arc. A tolerance above 0, in metres, is
+        /// how far the outline may stray from the true arc to either side; it drops arc points, or
+        /// the whole arc, where that is allowed. Arcs never exceed 25 points, so a very fine
+        /// tolerance may not be met. Radii must fit their wall segment at any tolerance.
+        /// </summary>
+        public static List<SlotPoint> Round(EnclosureInputData e,List<SlotPoint> p,int wall,double tolerance=0){
+            if(double.IsNaN(tolerance)||double.IsInfinity(tolerance)||tolerance<0)throw new InvalidOperationException("Slot edge tolerance must be zero or a positive length.");
             if(e.SlotWallRadiiMeter==null)return p;List<SlotPoint> result=new();
             for(int i=0;i<p.Count;i++){
                 // Neighbours are read from the unrounded outline p, so each arc is built against
@@ -45,6 +75,9 @@
                 SlotPoint u=new(pv.X-c.X,pv.Z-c.Z),v=new(nx.X-c.X,nx.Z-c.Z);
                 double lu=Length(u),lv=Length(v);u=new SlotPoint(u.X/lu,u.Z/lu);v=new SlotPoint(v.X/lv,v.Z/lv);
                 double angle=Math.Acos(Math.Max(-1,Math.Min(1,u.X*v.X+u.Z*v.Z)));
+                int steps=ArcSteps(radius,angle,tolerance);
+                // Without steps the original corner stands in for its arc.
+                if(steps==0){result.Add(p[i]);continue;}
                 // tangent is the distance from the corner to each tangent point, and distance is
                 // how far the arc centre lies along the bisector. For θ = 90° and radius 0.01,
                 // these are 0.01 and about 0.01414.
@@ -57,8 +90,12 @@
                 // The arc turns through π − θ, and the sign of u × v picks the direction so the
                 // arc runs from the incoming edge's tangent point to the outgoing one.
                 double sweep=(u.X*v.Z-u.Z*v.X<0?1:-1)*(Math.PI-angle);
-                // The 25 points from j = 0 to 24 include both tangent points.
-                for(int j=0;j<=24;j++){double a=start+sweep*j/24;result.Add(new SlotPoint(focus.X+radius*Math.Cos(a),focus.Z+radius*Math.Sin(a)));}
+                // The points from j = 0 to steps include both tangent points, so the straight edges
+                // on either side keep their direction however few steps there are.
+                for(int j=0;j<=steps;j++){
+                    double a=start+sweep*j/steps;
+                    result.Add(new SlotPoint(focus.X+radius*Math.Cos(a),focus.Z+radius*Math.Sin(a)));
+                }
             }
             return result;
         }
@@ -67,6 +104,10 @@
         /// crossing test along +X decides.
         /// </summary>
         public static bool Contains(List<SlotPoint> p,SlotPoint q,bool strict=false){if(strict)for(int i=0;i<p.Count;i++){SlotPoint a=p[i],b=p[(i+1)%p.Count];double vx=b.X-a.X,vz=b.Z-a.Z,t=Math.Max(0,Math.Min(1,((q.X-a.X)*vx+(q.Z-a.Z)*vz)/Math.Max(1e-30,vx*vx+vz*vz)));if(Math.Pow(q.X-a.X-t*vx,2)+Math.Pow(q.Z-a.Z-t*vz,2)<1e-16)return false;}bool inside=false;for(int i=0,j=p.Count-1;i<p.Count;j=i++)if(p[i].Z>q.Z!=p[j].Z>q.Z&&q.X<(p[j].X-p[i].X)*(q.Z-p[i].Z)/(p[j].Z-p[i].Z)+p[i].X)inside=!inside;return inside;}
+        /// <summary>
+        /// Ear-clips an outline into index triples. The work grows much faster than the vertex
+        /// count, so an outline that need not be exact is best rounded with a tolerance first.
+        /// </summary>
         public static List<int> Triangles(List<SlotPoint> p){
             double Cross(SlotPoint a,SlotPoint b,SlotPoint c)=>(b.X-a.X)*(c.Z-a.Z)-(b.Z-a.Z)*(c.X-a.X);
             // winding is the sign of the outline's area, so the convexity tests hold for either
